When a player leaves the table or is kicked, their avatar vanishes in the same frame. Anything it is holding goes with it. A chair that the avatar has pulled or pushed hangs from the avatar's wrist or body, so the seat loses its chair. A coin bag it has pulled but not yet thrown is lost too. The avatar should give the chair back to the seat and drop any held coins onto the seat's stack area. It should then fade out over a short, adjustable time instead of popping out of existence. While fading, it should take no further game events.

Today a leave and a kick both end in handleUserLeft. It looks up this seat's player index through playerChart, walks playerLeftList, and calls Destroy(gameObject) on every matching entry. It keeps looping after a match, so a list that names the same index twice produces repeated Destroy calls. Unity tolerates that, but it shows that nothing marks the avatar as already on its way out.

Destroy removes the whole hierarchy under the avatar's transform, and this class deliberately parents seat objects into that hierarchy. pullChair sets seatZone.chair.parent to bodyParts.leftWrist or bodyParts.rightWrist, and pushChair sets it to transform. If the leave event arrives while the chair is in either state, the seat's chair is destroyed with the avatar. Only leaveChair returns it to seatZone.transform. pullCoins takes a bag from BagPool, fills it with kinematic coin stacks and parents it under bodyParts.playingWrist. The bag leaves the wrist only in throwCoins, so a leave between those two animation events deletes a pooled bag and its coins.

The disappearance is also abrupt. The local user's avatar is hidden most of the time, because setUserTransparentShader zeroes its alpha and updatePlayer resets it. The other avatars are fully opaque and disappear from one frame to the next.

My plan is a small leave sequence that replaces the bare Destroy. On a match, handleUserLeft calls beginLeave and breaks out of the loop. beginLeave sets an isLeaving flag and returns early if the flag is already set, so the sequence runs once. It puts the chair back with the existing leaveChair, releases any held coin bag, and starts a coroutine that fades every material to alpha 0 over leaveFadeDuration seconds before it calls Destroy(gameObject). Destroy still runs OnDestroy, so the listener is still removed. I update the summary comment to say so and to describe the new order of steps.

I considered hiding the renderers at once and destroying later, or using the existing setAlpha in one step, but neither gives a visible departure. I also considered StopAllCoroutines before fading. That would freeze any bag that moveBagForwarad is moving halfway to stackZone and skip its updatePlayer callback. Letting those coroutines run during the fade is kinder. Destroy ends them anyway if they outlast it, and at one unit per second they usually finish within a one-second fade. leaveFadeDuration is a public field so it can be tuned in the inspector like soundType. A value of zero or less skips the loop and destroys at once, which keeps the old behaviour as an option.

The fade has one problem. Only the local avatar's materials carry PokerData.Instance.playerShader, which setTransparentShader assigns, and an opaque shader probably ignores the alpha channel. The coroutine therefore switches any material whose shader differs to the player shader. It saves the colour before the switch and restores it after, so an opaque avatar starts the fade at its own alpha instead of jumping to 0 as setTransparentShader would make it. I leave setTransparentShader alone because its "start invisible" meaning is what setUserTransparentShader needs. The coroutine records each material's starting alpha once. Each frame it lerps from that value to 0 using elapsed / leaveFadeDuration, clamped to 0..1. This is a linear, time-based fade and does not depend on the frame rate, unlike the Color.Lerp with 5 * deltaTime that moveCardsForward uses.

For the held bag, throwCoins already holds the logic that finds the first playingWrist child whose name contains "bag", reparents it to seatZone.stackZone keeping world position, and calls ResetOnlyParent. I move that into detachHeldBag, which returns the bag or null. throwCoins then calls it and keeps its force, updatePlayer call and sound exactly as before, and its comment about the no-bag case still holds. releaseHeldBag uses the same helper, but it only turns the coins non-kinematic so they drop onto the table instead of being thrown. Sharing the helper keeps both paths choosing the same bag in the same way.

One edge case is an avatar that leaves before its Start has run. bodyParts is assigned in Start, so detachHeldBag would dereference null. No bag can be held at that point, so releaseHeldBag returns early when bodyParts is null. leaveChair touches only seatZone, which Awake sets, so it is safe at any time.

While isLeaving is set, handleServerResponse returns before its switch. Without that, a player_action or game_over for this seat during the fade would set triggers or alphas on an avatar that is fading out, and a second user_left would try to start the sequence again. Every later lookup also goes through playerChart[seatZone.seatId], and after a departure that mapping probably no longer describes this avatar's player. The early return in beginLeave still guards the case where beginLeave is reached some other way.

updatePlayer calls setUserAlpha(0), and a bag coroutine still running during the fade can reach it. For the local avatar that would briefly undo the fade's alpha until the next frame's lerp overwrote it. I make updatePlayer skip the alpha reset while leaving and still call updatePotMoney, so the seat's slots are redrawn exactly as before.

Take a remote avatar with materials at alpha 1, leaveFadeDuration 1 and frames of 0.25 seconds. Today it is gone on the frame the event arrives, and a chair it had pushed goes with it. With the new lines the chair is reparented to seatZone.transform, keeping its world position because the .parent setter keeps world space. The alpha then steps through 0.75, 0.5, 0.25 and 0, and after the fourth frame the loop ends and Destroy runs. The local avatar, hidden at alpha 0, records a starting alpha of 0 and stays invisible for the second before it is removed.

Take a second case where the leave arrives between pullCoins and throwCoins. Today the bag and its coins, all kinematic, are destroyed under the wrist. With the new lines the bag moves under stackZone, its coins become non-kinematic and fall there, and the avatar fades. No force is applied, because AddRelativeForce stays only in throwCoins.

Callers that look up the seat's avatar with GetComponentInChildren<PokerPlayer> and compare avatarInfo will find the leaving avatar for up to leaveFadeDuration longer than today. If a new player takes the seat within that window, that lookup probably still meets the old avatar first, and a short default duration limits the overlap. No names used elsewhere change. avatarInfo, the public methods and the constants stay as they are, and the only addition callers could notice is the new public field.

A test should check four things. A seat with a pushed or pulled chair keeps its chair after a user_left or kick_user event. A pulled bag ends up under stackZone with non-kinematic coins. The avatar stays alive during the fade and is destroyed after it. Events sent during the fade trigger no animator parameters. It should also check that a zero duration destroys in the first coroutine step.

@@ -24,8 +24,13 @@
 		
 		public const int LEFT_HAND = 0;
 		public const int RIGHT_HAND = 1;
+		// Seconds the avatar takes to fade out after its player leaves or is kicked. Zero or less
+		// removes it at once.
+		public float leaveFadeDuration = 1f;
 		AvatarBodyParts bodyParts;
 		AudioSource audioSource;
+		// Set once the leave sequence starts, so the avatar ignores later server events.
+		bool isLeaving = false;
 
 		void Awake () {
 			// Subscribed here and removed in OnDestroy, so a destroyed avatar no longer receives
@@ -70,9 +75,12 @@
 
 		/// <summary>
 		/// Every avatar gets every event, and the handlers filter by seat. Unknown response types
-		/// are ignored.
+		/// are ignored. An avatar that is already leaving ignores every event.
 		/// </summary>
 		private void handleServerResponse(string responseType){
+			if(isLeaving)
+				return;
+
 			switch (responseType){
 
 				case "player_action":
@@ -160,8 +168,9 @@
 
 
 		/// <summary>
-		/// A kick and a leave take the same path. Destroying the object also runs OnDestroy, which
-		/// unsubscribes.
+		/// A kick and a leave take the same path. The avatar first hands the chair and any held
+		/// coin bag back to the seat, then fades out and is destroyed. Destroying the object also
+		/// runs OnDestroy, which unsubscribes.
 		/// </summary>
 		void handleUserLeft() {
 			RefreshTableInfo table = RefreshTableInfo.Instance;
@@ -169,9 +178,55 @@
 
 			foreach (PlayerInfo pInfo in table.playerLeftList) {
 				if ( pInfo.playerIndex == playerIndex) {
-					Destroy(gameObject);
+					beginLeave();
+					break;
 				}
 			}			
+		}
+
+		void beginLeave() {
+			if(isLeaving)
+				return;
+			isLeaving = true;
+
+			// The chair may hang from a wrist (pullChair) or from this avatar (pushChair), and a
+			// pulled coin bag hangs from the playing wrist. Both would be destroyed with the
+			// avatar, so they go back to the seat first.
+			leaveChair();
+			releaseHeldBag();
+
+			StartCoroutine(fadeOutAndDestroy());
+		}
+
+		IEnumerator fadeOutAndDestroy() {
+			List<Material> materials = new List<Material>();
+			List<float> startAlphas = new List<float>();
+			foreach(Renderer rend in transform.GetComponentsInChildren<Renderer>()){
+				foreach(Material mat in rend.materials){
+					// Opaque shaders ignore alpha, so every material is switched to the player
+					// shader while keeping its current colour.
+					if(mat.shader != PokerData.Instance.playerShader){
+						Color color = mat.color;
+						mat.shader = PokerData.Instance.playerShader;
+						mat.color = color;
+					}
+					materials.Add(mat);
+					startAlphas.Add(mat.color.a);
+				}
+			}
+
+			float elapsed = 0f;
+			while(elapsed < leaveFadeDuration){
+				elapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(elapsed / leaveFadeDuration);
+				for (int i = 0; i < materials.Count; i++) {
+					Color color = materials[i].color;
+					materials[i].color = new Color(color.r, color.g, color.b, Mathf.Lerp(startAlphas[i], 0f, t));
+				}
+				yield return null;
+			}
+
+			Destroy(gameObject);
 		}
 
 
@@ -363,17 +418,9 @@
 
 		public void throwCoins(int stackPositionIndex){
 			PokerData data = PokerData.Instance;
-			Transform leftBag = null;
 			// Uses the first wrist child whose name contains "bag". If none is found, only
 			// updatePlayer and the sound run.
-			foreach (Transform v in bodyParts.playingWrist) {
-				if( v.name.Contains("bag")){
-					leftBag = v;
-					leftBag.SetParent(seatZone.stackZone, true);
-					leftBag.ResetOnlyParent();
-					break;
-				}
-			}
+			Transform leftBag = detachHeldBag();
 
 			if (leftBag != null) {
 				foreach (Transform stack in leftBag) {
@@ -387,6 +434,38 @@
 			PokerInGameSound.PlaySound(audioSource, "throw_coins");
 		}
 
+		/// <summary>
+		/// Moves the first playing wrist child whose name contains "bag" onto stackZone and
+		/// returns it, or returns null when the wrist holds no bag.
+		/// </summary>
+		Transform detachHeldBag(){
+			foreach (Transform v in bodyParts.playingWrist) {
+				if( v.name.Contains("bag")){
+					v.SetParent(seatZone.stackZone, true);
+					v.ResetOnlyParent();
+					return v;
+				}
+			}
+			return null;
+		}
+
+		void releaseHeldBag(){
+			// Before Start has run there are no body parts and nothing can be held.
+			if (bodyParts == null)
+				return;
+
+			// Coins still in the hand drop onto the stack zone instead of being thrown.
+			Transform bag = detachHeldBag();
+			if (bag == null)
+				return;
+
+			foreach (Transform stack in bag) {
+				Rigidbody rBody = stack.GetComponent<Rigidbody>();
+				if (rBody != null)
+					rBody.isKinematic = false;
+			}
+		}
+
 		public void moveSingleBet(int stackTableIndex){
 			RefreshTableInfo table = RefreshTableInfo.Instance;
 			int pIndex = table.playerChart[seatZone.seatId];
@@ -527,7 +606,9 @@
 		void updatePlayer() {
 
 			// Hides the local avatar again, then redraws this seat's slots from playingMoney.
-			setUserAlpha(0);
+			// While leaving, the fade owns the alpha, so only the slots are redrawn.
+			if(!isLeaving)
+				setUserAlpha(0);
 			updatePotMoney();
 		}
 
